When few or no entries are selected, this PDF section's table is only as long as the data, which leaves no ruled space on a printed form. Let callers request a minimum number of table rows, with blank ones making up the shortfall. Existing calls must produce the same output as today.

The table gets one row per node selected from the temporary document, and then goes straight into the section. WriteFbrCl takes only the PDF generator and the global cache, so a caller has no say in the table's length. With two selected nodes there are two data rows. With none there is only the header row, and iTextSharp probably skips a table that holds nothing beyond its header rows, so the reader may see no table at all.

I want the minimum to be the caller's choice, because always padding would change every report that already uses this section with fewer rows than the minimum. An overload with a minRows argument does that: the two-argument WriteFbrCl stays and passes 0, so the padding loop never runs for it. An optional parameter would be shorter, but it would alter the existing method's signature, which already compiled callers depend on. Padding belongs after the data rows and before the table joins the section, so the blanks always sit at the bottom.

Each blank row needs exactly five cells, since the table has five columns and an incomplete row would probably be dropped. I fill the cells with a single space, not an empty string, because an empty cell probably shrinks to little more than its padding and gives no room to write. The cells go through AddToCell2 directly, so no amount formatting is applied to a blank value.

With two nodes and minRows 5, the present output has two data rows; the new overload adds three blank ones. With no nodes and minRows 1 it adds a single blank row below the header. With seven nodes and minRows 5 nothing is added or cut off, and a zero or negative minimum also adds nothing. A test should pin down those counts, and that the two-argument call adds no blank rows. The header comment describes one row per node, so it has to mention the padding too.

@@ -2,7 +2,8 @@
  * Builds a PDF section under the cached chapter: a bold heading, two labelled lines from the
  * global cache, and a five-column table with one row per node selected from the cache's temporary
  * XML document. CreateHeaderTable makes the table and its header row, and WriteFbrCl adds the data
- * rows in the same column order, then the table, then a new page.
+ * rows in the same column order, then any blank rows needed to reach the caller's minimum, then the
+ * table, then a new page.
  */
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -37,6 +38,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteFbrCl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteFbrCl(pdfGenerate, globalCache, 0);
+        }
+
+        // minRows is the least number of data rows to print. Blank rows make up the difference, and
+        // a longer table is never cut.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void WriteFbrCl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, int minRows)
+        {
             // The section hangs under globalCache.chap, so that chapter must exist before this
             // runs.
             Section section = pdfGenerate.CreateSection(global::StringTable.StringTable.Get(17502), 1, globalCache.chap);
@@ -64,6 +73,15 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(global::StringTable.StringTable.Get(1508))), 1, 1);
                 pdfGenerate.AddToCell2_Left(element.GetAttribute(global::StringTable.StringTable.Get(412)), 1, 1);
             }
+            for (int row = nodes.Count; row < minRows; row++)
+            {
+                // One cell for each of the five columns. The space keeps the row a full text line
+                // high.
+                for (int column = 0; column < 5; column++)
+                {
+                    pdfGenerate.AddToCell2(" ");
+                }
+            }
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
